Reading a compound database breaks in an ugly way when a retention time is out of range. A value too large for a TimeSpan, from the sheet or from the additional-properties override, escapes as a raw overflow error rather than the database error the UI reports. It also names neither the compound nor where the value came from. A negative retention time is accepted silently, so that compound can never match a retention window. Either case should be rejected as a database error that names the compound and the source of the bad value.

Today ReadCompounds works out a compound's retention time in two steps. It takes additionalProperties.RetentionTime if that has a value, and otherwise reads the Time column with Double.NaN as the default. If the result is not NaN it passes it straight to TimeSpan.FromMinutes. Nothing checks the number in between. Whatever double arrives, from a cell or from an override, decides what happens next.

FromMinutes has limits. TimeSpan.MaxValue is roughly 1.5e10 minutes. Anything above that, and positive infinity, makes FromMinutes throw OverflowException. The static Compounds method reads rows inside a try, but it only catches ExcelTableIncorrectValueTypeException and rewraps it as MetaScopeDatabaseException. So an OverflowException from one bad cell escapes Compounds unwrapped. The doc comment says MetaScopeDatabaseException is the failure to expect for a badly formatted file. Callers that handle only that type, probably the view model that builds this reader from profile.DatabasePath, would then meet an exception they do not expect. Its message also says nothing about which compound or which column was wrong.

The second weakness is quieter. A negative value, say -3, passes the NaN test and becomes a TimeSpan of minus three minutes. No chromatographic retention time is negative. Such a value is almost surely a typing mistake in the sheet or the override data. Accepting it means the compound is loaded with an expected time that no measured feature can match, and nothing tells the user why.

With the present lines, a sheet value of 2.5 gives 00:02:30, as the comment promises. A sheet value of 1e12 with no override throws OverflowException out of Compounds. An override of -3 gives a TimeSpan of -00:03:00 and carries on. With the new lines, 2.5 still gives 00:02:30, and NaN from an empty cell with no override still gives null. But 1e12 now raises a MetaScopeDatabaseException naming the compound and the "Retention Time (min)" column, with the overflow as its inner exception. The -3 override raises a MetaScopeDatabaseException that says the value came from the additional properties.

I want the conversion to live in one small private static helper. It takes the minutes, the compound id and a short phrase for where the value came from. NaN returns null, keeping today's meaning of no expected time. A negative value throws at once. Anything else goes to FromMinutes, and an OverflowException there is turned into MetaScopeDatabaseException with the original as the inner exception. The two-argument constructor is already in use in the catch block, so the same exception type and shape are kept.

I considered checking the upper bound up front against TimeSpan.MaxValue.TotalMinutes instead of catching the overflow. That looks tidier but is wrong at the edge. FromMinutes rounds to milliseconds before its own range test, so a value equal to MaxValue.TotalMinutes still overflows. Letting FromMinutes decide and catching its exception keeps the limit exactly where the framework puts it, and it covers positive infinity too. Negative infinity is already caught by the less-than-zero test. Negative zero compares equal to zero and passes, which is harmless.

I also thought about leaving ReadCompounds alone and widening the catch in Compounds to take OverflowException. But by then the row and compound id are gone, and the message could not say whether the sheet or the override was at fault. That difference matters to the user: one is fixed in the spreadsheet, the other in the additional-properties data. So I keep the override and the sheet read in two branches of a conditional. Each passes its own source phrase to the helper.

Which value wins stays exactly as before. If RetentionTime has a value, it is used even when it is NaN, and the sheet is not consulted. In that case the helper returns null, just as the old code turned the NaN override into a null TimeSpan. Only when the override is absent is the Time column read with the NaN default. That preserves the 4.5-over-5.0 example in the comment and the no-override and neither cases. I extend that comment to say the source is now tracked.

The new exception is thrown while ReadCompounds is being enumerated, and that happens inside the ToList call in the try. The catch there matches only ExcelTableIncorrectValueTypeException, so the new MetaScopeDatabaseException passes straight through to the caller, still before Compounds returns. The comments around that try and catch now say only the value-type error and cancellation. I add that retention-time errors are also raised eagerly and are not rewrapped, so the comments stay true.

The documentation needs to follow. The file header gains a sentence saying the chosen retention time must be a non-negative number of minutes that fits a TimeSpan. The exception description on the instance Compounds method gains the retention-time case. The static overload, which tests call directly with hand-built ExcelTableRow sequences, gets its own exception element, since it is where the check really happens.

Nothing else changes. Neutral mass, compound id, description, formula, URL and the CCS lookup are read as before, and the column checks and their messages stay. Valid inputs give the same PossibleCompoundIdentification objects as today. The only difference a caller sees is the exception type and message for values that used to overflow, and a rejection for negative values that used to be accepted.

A test through the static Compounds overload should pin down several cases. A Time cell of 2.5 gives a TheoreticalRetentionTime of two minutes thirty seconds. An empty cell gives null. A cell of 1e12 throws MetaScopeDatabaseException whose inner exception is OverflowException and whose message names the compound id and the column. An override of -3 throws MetaScopeDatabaseException mentioning the additional properties, even when the sheet holds a valid time. An override of NaN still yields null rather than falling back to the sheet.

@@ -2,7 +2,9 @@
  * Reads candidate compounds from a spreadsheet. The first row is taken as column headers and the
  * required columns are checked; each later row then becomes one possible compound identification.
  * Retention time and CCS can be overridden per compound from an additional-properties collection
- * keyed by compound id. The instance members wrap one reader opened in the constructor and
+ * keyed by compound id. Whichever retention time is used must be a non-negative number of minutes
+ * that fits in a TimeSpan; anything else is reported as a database error naming the compound and
+ * where the value came from. The instance members wrap one reader opened in the constructor and
  * delegate to a static overload that accepts any row sequence.
  */
 using System;
@@ -52,7 +54,8 @@
         /// <returns>Returns an enumerable of PossibleCompoundIdentification objects that contains the compounds read 
         /// from the Excel file.</returns>
         /// <exception cref="MetaScopeDatabaseException">Thrown if the Excel file is not correctly formatted. 
-        /// Specifically, thrown if the Excel file is missing a Compound Id or Neutral Mass field.</exception>
+        /// Specifically, thrown if the Excel file is missing a Compound Id or Neutral Mass field, or if a compound's
+        /// retention time is negative or too large to be held as a time span.</exception>
         public IEnumerable<IPossibleCompoundIdentification> Compounds(
             CompoundAdditionalProperties compoundAdditionalProperties, bool requireRetentionTime, CancellationToken isCanceled)
         {
@@ -64,6 +67,9 @@
         /// create Excel files.
         /// </summary>
         /// <param name="requireRetentionTime">Specifies whether or not compound records are required to have a Time field.</param>
+        /// <exception cref="MetaScopeDatabaseException">Thrown if a required field is missing, if a value has the wrong type,
+        /// or if a compound's retention time, from the sheet or from the additional properties, is negative or too large
+        /// to be held as a time span.</exception>
         public static IEnumerable<IPossibleCompoundIdentification> Compounds(
             IEnumerable<ExcelTableRow> excelReader, 
             CompoundAdditionalProperties compoundAdditionalProperties,
@@ -96,14 +102,16 @@
             try
             {
                 // ToList reads every row inside this try, so a value-type error from any row is
-                // caught and rewrapped here, and cancellation is observed before returning. A lazy
+                // caught and rewrapped here, and cancellation is observed before returning. An
+                // unusable retention time is likewise raised before returning. A lazy
                 // sequence would raise those errors later at the caller, outside this handler.
                 return ReadCompounds(compoundAdditionalProperties, rows, dbColumns, isCanceled).ToList(); // It's important not to do deferred enumeration of ReadCompounds.
             }
             catch (ExcelTableIncorrectValueTypeException e)
             {
                 // Only the value-type error is converted, keeping its message and inner exception.
-                // The OperationCanceledException from cancellation passes through unchanged.
+                // The OperationCanceledException from cancellation passes through unchanged, as
+                // does the MetaScopeDatabaseException already raised for an unusable retention time.
                 throw new MetaScopeDatabaseException(e.Message, e);
             }
         }
@@ -144,14 +152,14 @@
                     // A retention time from the additional properties wins over the sheet;
                     // otherwise the Time column is read with NaN as the default. For example, an
                     // override of 4.5 with 5.0 in the sheet gives 4.5, no override gives 5.0, and
-                    // neither gives NaN.
-                    var expectedRetentionTime = additionalProperties.RetentionTime ??
-                          rows.Current.ReadDouble(dbColumns.Time, Double.NaN);
-                    // NaN becomes a null TimeSpan, meaning no expected time. Any other value is
-                    // taken as minutes, so 2.5 gives two minutes thirty seconds.
-                    var theoreticalRetentionTime = !Double.IsNaN(expectedRetentionTime)
-                        ? new TimeSpan?(TimeSpan.FromMinutes(expectedRetentionTime))
-                        : null;
+                    // neither gives NaN. The source is kept so that an unusable value can be
+                    // reported against the place it came from.
+                    var retentionTimeOverride = additionalProperties.RetentionTime;
+                    var theoreticalRetentionTime = retentionTimeOverride.HasValue
+                        ? TheoreticalRetentionTime(retentionTimeOverride.Value, compoundId.Value,
+                            "in the additional properties")
+                        : TheoreticalRetentionTime(rows.Current.ReadDouble(dbColumns.Time, Double.NaN), compoundId.Value,
+                            "in the \"Retention Time (min)\" column");
                     // The CCS lookup comes only from the additional properties, never from the
                     // sheet.
                     yield return new PossibleCompoundIdentification(formula)
@@ -168,6 +176,32 @@
         }
 
         /// <summary>
+        /// Converts a retention time in minutes into a compound's theoretical retention time. NaN means that no
+        /// retention time is known and gives null. Any other value is taken as minutes, so 2.5 gives two minutes
+        /// thirty seconds; it must not be negative and must fit in a TimeSpan.
+        /// </summary>
+        /// <param name="minutes">Specifies the retention time in minutes.</param>
+        /// <param name="compoundId">Specifies the id of the compound, used in the error message.</param>
+        /// <param name="source">Specifies where the value was read, used in the error message.</param>
+        /// <exception cref="MetaScopeDatabaseException">Thrown if the value is negative or too large to be held as a time span.</exception>
+        private static TimeSpan? TheoreticalRetentionTime(double minutes, string compoundId, string source)
+        {
+            if (Double.IsNaN(minutes)) return null;
+            if (minutes < 0)
+                throw new MetaScopeDatabaseException(String.Format(
+                    "The retention time {0} given {1} for compound \"{2}\" is negative.", minutes, source, compoundId));
+            try
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            catch (OverflowException e)
+            {
+                throw new MetaScopeDatabaseException(String.Format(
+                    "The retention time {0} given {1} for compound \"{2}\" is too large.", minutes, source, compoundId), e);
+            }
+        }
+
+        /// <summary>
         /// Closes the Excel file.
         /// </summary>
         public void Dispose()
